The water map moves its corner as soon as the focus crosses a snap point, so a player pacing back and forth over that line triggers a full rebuild with each completed move. Small movements around a snap point should leave the map where it is; real travel must still move it.

Step asks Snapped for a corner on each axis whenever no build is running, and skips the work only when Id is above zero, both corners equal X and Z, and the revision matches. Snapped depends on the focus alone: it subtracts half a side, divides by a quarter side and rounds. The result therefore changes at a single point, an eighth of a side from the map's centre, and that point is the same in both directions. Someone wandering around it keeps getting a different corner, and each difference starts the map over. The cost probably does not end there, since the browser session sends Cells again as base64 whenever Id differs from the last one it sent.

With 2 m cells a side is 512 m and the step is 128 m. Take a finished map with X at 0. A focus of 321 gives 65 / 128, which rounds to 1, so the corner becomes 128; stepping back to 319 gives 63 / 128, which rounds to 0, and the corner returns to 0. Under the new rule the focus at 321 is 65 m off centre, under the 80 m limit, so 0 stays. It moves to 128 at 336. From there 319 is 65 m off the new centre and 128 stays, until the focus falls to 304.

I want the memory in a private helper that takes the current corner, not in Snapped. Snapped is public and a pure function of the focus, so other code may compare against it, and its results should stay as they are. A coarser snap step would only space the flip points further apart; each would still flip. The limit is five thirty-seconds of a side, a thirty-second beyond the rounding point, so it scales with CellMetres. The price is reach: in the worst case the fine map extends 176 m ahead of the player instead of 192 m, which seems a fair trade.

Before the first build X and Z are only defaults, so with Id at zero the helper returns the plain snapped corner. A long jump exceeds the limit and lands on the snapped corner at once. A new revision still rebuilds, at the held corner if the focus is within the limit. The visible consequence is that X and Z can differ from Snapped for the same focus, depending on where the player came from; whether any caller assumes they match still has to be checked. A test should pin the 321 and 319 pair leaving X and Id alone, the move at exactly 336, the return at 304, and a revision change while held.

@@ -45,7 +45,8 @@
     private long _revision = long.MinValue;
     private readonly List<float> _nextLevels = new(MaximumLevels);
 
-    // The map's corner, snapped to a quarter of its side.
+    // The corner a focus asks for by itself, snapped to a quarter of the map's side. A finished
+    // map may hold a neighbouring corner a little longer; see HeldCorner.
     public int Snapped(float focus)
     {
         int side = Side * CellMetres;
@@ -55,6 +56,23 @@
         return (int)MathF.Round((focus - side * 0.5f) / step) * step;
     }
 
+    // The corner to build at. A focus pacing across a snap point would otherwise flip the corner
+    // and rebuild over and over, so the current one holds until the focus is a further
+    // thirty-second of a side past it: with 2 m cells, 80 m off centre rather than 64 m.
+    private int HeldCorner(float focus, int current)
+    {
+        int snapped = Snapped(focus);
+        // Before the first build there is no corner to hold.
+        if (Id == 0)
+        {
+            return snapped;
+        }
+
+        int side = Side * CellMetres;
+        float drift = MathF.Abs(focus - side * 0.5f - current);
+        return drift < side * (5f / 32f) ? current : snapped;
+    }
+
     // True while a rebuild is still under way -- at most a few rows a call, so the map
     // trails a moving player by a blink rather than stalling.
     public bool Step(BrickPartsTerrainSource source, float focusX, float focusZ,
@@ -62,7 +80,7 @@
     {
         if (_row < 0)
         {
-            int nextX = Snapped(focusX), nextZ = Snapped(focusZ);
+            int nextX = HeldCorner(focusX, X), nextZ = HeldCorner(focusZ, Z);
             // Id starts at zero, so the first call always builds even when the focus snaps to the
             // origin and the revision matches.
             if (Id > 0 && nextX == X && nextZ == Z && revision == _revision)
